Initialize in the mailbox base provider is hard to follow. In folder mode it mixes path resolution, the choice between reusing and creating the repository, the scan and its progress reporting in one deeply nested block, and it spells out the scan progress notification twice with only the event differing. ConvertFolderItem also sets a folder type and then overwrites it. Please simplify this so that Initialize reads as a short sequence of steps and nothing is written twice. Behaviour must stay the same: same order, same events, same rescan rule, same folder types.

The folder-mode branch of Initialize does several jobs at different levels of detail. It resolves UserDBPath, decides whether the repository is reused or created, builds the scanner, registers files, checks whether a scan is due, raises an event, scans, records the result and raises another event. None of this is wrong, but a reader has to take in every detail to learn the order of the steps, and the order is what matters most here.

The clearest duplication is the progress reporting. Two calls to ProviderResourceContext.RaiseOnProviderProgressEvent pass the same sender, the same ProviderWorloadType.Scan, the same UserEmailID and the same trailing null. Only ProviderEvent.Scan_Started and ProviderEvent.Scan_Completed differ. Anyone who changes what a scan event carries has to remember both places, and forgetting one gives a start and a completion that no longer describe the same thing.

The repository part has a smaller awkwardness. The line assigns MBOXRepository to itself through the null-coalescing operator, so a reuse is written as an assignment, and the same name stands for the property and for the class being constructed. The workspace name is also reached through Authenticator.AuthenticationConfig twice in neighbouring statements. A plain null check says more directly that a repository is created once and otherwise left alone.

ConvertFolderItem shows the same kind of noise on a small scale. It declares a local called FolderType of type FolderType, gives it FolderType.Folder, conditionally replaces that with FolderType.SubFolder, and then assigns the local to a property that is called FolderType as well. There is one decision with two outcomes, so a conditional expression in the object initializer is enough and the local can go.

My plan is to move the path and repository work into a private OpenUserRepository, the scan with its surrounding events into a private RunUserScan, and the event construction into a private RaiseScanEvent that takes the event as its only argument. Initialize keeps the mode check, the scanner construction and the check for a completed scan, because those are the decisions and hand-overs that explain the sequence.

I considered moving the completed-scan check into the scan method too, which would make Initialize a little shorter. I prefer to leave it where it is. The comment above the file registration says that it runs even when the scan below is skipped, and that sentence is only useful if the skipping can be seen right below it. A method that sometimes does nothing would also need a more hesitant name.

I also considered making the steps protected so that derived providers could replace them. EmailProvider and UserProvider both build on this class, and nothing in this job calls for a new extension point. Private methods leave the surface they inherit as it is. The public MBOXScannerObj field and the MBOXRepository property keep their names and are still filled during Initialize.

Order is the main thing to protect. UserDBPath must still be set before the repository is constructed, since the constructor probably relies on the same user location and I do not want to find out whether it minds. The scanner takes MBOXRepository as an argument, so the repository has to exist before that line. With OpenUserRepository called first in the branch, both conditions hold just as they do now.

Take a first call in folder mode with a workspace name of w1 and a UserEmailID of u1, where no scan has been recorded. Today UserDBPath is resolved from w1 and u1, a repository is built from the same pair, Scan_Started is raised for u1, Scan runs, MarkScanCompeted is called if it returns true, and Scan_Completed is raised for u1. Under the new code OpenUserRepository does the first two and RunUserScan does the rest, with the same values in the same sequence.

Now take a second call on the same provider after that scan succeeded. The present code resolves the path again, assigns the existing repository back to its own property, and skips the scan because IsScanCompeted is true. The new code resolves the path again, finds MBOXRepository set and leaves it alone, and never enters RunUserScan. The only difference is that a self-assignment through a private setter no longer happens, and as that property is auto-implemented nobody can notice.

The unsuccessful scan deserves care, because it is easy to tidy away by accident. When Scan returns false, the flag is not set, yet Scan_Completed is still raised, so the next Initialize scans again. RunUserScan keeps the second event outside the condition for that reason, and its summary carries the explanation. If Scan throws, the exception leaves before the completion event today, and it still does; I am not adding a finally block, since that would change what listeners receive.

For folder conversion, an entity whose ItemType is ItemType.Email gives FolderType.SubFolder now and gives it afterwards. Any entity with another item type gives FolderType.Folder in both versions. EmailProvider calls this method, so the mapping has to stay exact. The conditional expression tests the same equality, and the other copied properties are not touched.

The comments need some attention as well. The header describes Initialize as doing everything itself, so I want it to say which steps live in private methods and that file registration sits between them. The explanation of the completion flag belongs next to the code that sets it, so it moves into the summary of the scan method. The remark that base initialization comes after the scan in folder mode stays true, because the calls are synchronous and still come first.

A useful test would pin the behaviour, not the new structure. It would record progress events for a first folder-mode call and expect one start followed by one completion, both for the same user, whether the scan returns true or false. It would then initialize again and expect no events after a success and a fresh pair after a failure, with the same repository instance both times. A pair of conversions, one email entity and one of another type, covers the folder mapping. Since the scanner is constructed inside Initialize, such a test probably needs a small mailbox folder on disk, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sets up a per-user mailbox provider when authentication runs in folder mode. Initialize resolves
- * the user's data path and reuses or creates the repository. It then registers the files under the
- * user's folder and runs a scan, which is skipped once the repository records it as completed,
- * raising start and completion progress events around it. Stored entities become folder items here
+ * Sets up a per-user mailbox provider when authentication runs in folder mode. Initialize holds the
+ * order of the steps, and private methods carry out two of them: resolving the user's data path and
+ * reusing or creating the repository, and running the scan with start and completion progress
+ * events around it. Between the two, Initialize registers the files under the user's folder. The
+ * scan is skipped once the repository records it as completed. Stored entities become folder items here
  * and typed items through the derived classes' ConvertToItem. The nested iterators only hand this
  * provider to the base iterator, with true for folders and false for items.
  */
@@ -58,30 +59,41 @@
         /// </summary>
         protected FolderItem ConvertFolderItem(FileEntity Item)
         {
-            FolderType FolderType = FolderType.Folder;
-            if (Item.ItemType == ItemType.Email)
-                FolderType = FolderType.SubFolder;
-
             return new FolderItem(UserEmailID, Item)
             {
                 ItemID = Item.SourceID,
                 ParentItemID = Item.ParentID,
                 ItemName = Item.Name,
-                FolderType = FolderType,
+                FolderType = Item.ItemType == ItemType.Email
+                    ? FolderType.SubFolder
+                    : FolderType.Folder,
                 Path = Item.Path
             };
         }
 
         public abstract TItem ConvertToItem<TItem>(FileEntity Item, bool IsPartialData = true) where TItem : ProviderItem;
 
+        /// <summary>
+        /// Resolves the user's data path on every call. The repository is created only when none is
+        /// set, so a provider that is initialized again keeps the one it has.
+        /// </summary>
+        private void OpenUserRepository()
+        {
+            var WorkSpaceName = Authenticator.AuthenticationConfig.WorkSpaceName;
+
+            UserDBPath = PrinoVex.Web.Common.Helper.GetAppDataDomainUserPath(WorkSpaceName, UserEmailID);
+
+            if (MBOXRepository == null)
+            {
+                MBOXRepository = new MBOXRepository(WorkSpaceName, UserEmailID);
+            }
+        }
+
         public override IProvider<T> Initialize()
         {
             if (Authenticator.AuthenticationConfig.AuthenticationMode.Equals(AuthenticationMode.ForFolders))
             {
-                UserDBPath = PrinoVex.Web.Common.Helper.GetAppDataDomainUserPath(Authenticator.AuthenticationConfig.WorkSpaceName, UserEmailID);
-
-                MBOXRepository = MBOXRepository
-                    ?? new MBOXRepository(Authenticator.AuthenticationConfig.WorkSpaceName, UserEmailID);
+                OpenUserRepository();
 
                 MBOXScannerObj = new MBOXScanner(MBOXRepository, Authenticator.AuthenticationConfig);
                 // Runs on every folder-mode Initialize, even when the scan below is skipped. The
@@ -90,23 +102,38 @@
 
                 if (!MBOXRepository.UserRepo.IsScanCompeted())
                 {
-                    ProviderResourceContext.RaiseOnProviderProgressEvent(this,
-                        new ProviderProgressEventData(ProviderWorloadType.Scan, UserEmailID, ProviderEvent.Scan_Started, null));
-
-                    // The completion flag is set only when Scan returns true, so an unsuccessful
-                    // scan runs again on the next Initialize. The completed event is raised either
-                    // way.
-                    if (MBOXScannerObj.Scan())
-                    {
-                        MBOXRepository.UserRepo.MarkScanCompeted();
-                    }
-                    ProviderResourceContext.RaiseOnProviderProgressEvent(this,
-                        new ProviderProgressEventData(ProviderWorloadType.Scan, UserEmailID, ProviderEvent.Scan_Completed, null));
+                    RunUserScan();
                 }
             }
             // Base initialization runs in every authentication mode; in folder mode it comes after
             // the scan.
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Runs one scan between its start and completion events. The completion flag is set only
+        /// when Scan returns true, so an unsuccessful scan runs again on the next Initialize. The
+        /// completed event is raised for either result.
+        /// </summary>
+        private void RunUserScan()
+        {
+            RaiseScanEvent(ProviderEvent.Scan_Started);
+
+            if (MBOXScannerObj.Scan())
+            {
+                MBOXRepository.UserRepo.MarkScanCompeted();
+            }
+
+            RaiseScanEvent(ProviderEvent.Scan_Completed);
+        }
+
+        /// <summary>
+        /// Raises a progress event of the scan workload for the current user.
+        /// </summary>
+        private void RaiseScanEvent(ProviderEvent ScanEvent)
+        {
+            ProviderResourceContext.RaiseOnProviderProgressEvent(this,
+                new ProviderProgressEventData(ProviderWorloadType.Scan, UserEmailID, ScanEvent, null));
         }
 
         public override bool RefreshToken()
